When someone edits a map note, nothing in the view shows which fields no longer match the note that was loaded. The editor background follows the importance, but it looks the same whether that importance was loaded or just picked, and changes to the text or the always-visible box leave no trace. Please make each of the three fields (note, importance, always visible) show an asterisk after its label while it differs from the loaded note. Loading a note must leave all labels clean, putting the old importance or check state back must clear the asterisk, and retitling a label must keep it.

FillControls copies three values from the ObjectMapNote into the editors and keeps nothing of them. Once it returns, the view only has the current contents of noteEditor, cmbImportance and chkAlwaysVisible, so it has nothing to compare them with. The only reaction to a change of value is the background color, and that color depends on the current importance alone. A note loaded with importance 2 and a note loaded with 1 and then switched to 2 look the same to the user.

The labels are the natural place to show the difference. There is one layout item per editor, and LabelNote, LabelAlwaysVisible and LabelImportance already give each its text. A mark there says which field changed, whereas one mark on the group caption would only say that something did. The background color is already taken by the importance, so using it for a second meaning would muddle both.

Those setters are also the main catch. Today each one writes its value straight into the item's Text. If I append a mark to Text elsewhere and a setter then runs, the mark disappears; if I append to whatever Text holds, a second change gives two asterisks. So I keep the unmarked label in a field and always build the shown text from that field plus the current state. The setter stores the label and has the texts rebuilt, which makes the result independent of the order of calls.

Nothing guarantees that every setter is called before a note is loaded. For that reason the constructor takes the starting labels from the items right after InitializeComponent. An item that nobody retitles then keeps the text it already has, instead of being blanked by the first rebuild. If some other code writes the item texts directly later on, a rebuild would put the stored label back; that is probably not the case, given that the setters exist, but it is worth checking.

For the note text I do not want to hold the loaded RTF and compare strings. The editor may well write RTF that differs from what it was given, so comparing with objectMapNote.Note could mark an untouched note. Comparing with RtfText read back after loading avoids that, but it means producing the full RTF every time the text changes. The rich-text control has a Modified flag and a ModifiedChanged event for exactly this, and the flag should cover formatting as well as typing, which matters because the note is loaded as RTF.

The flag has a consequence that I accept. If the user types a letter and deletes it with backspace, the note probably still counts as modified, since the control has seen two changes. Whether undo clears the flag is up to the control. The task only asks for the mark to vanish on a restored value for the importance and the check box, and those two are compared by value.

For the importance I keep the EditValue as it stands after loading and compare with object.Equals. Reusing the Convert.ToInt32 from the recolor is tempting, but it turns null into 0, so an emptied combo would look equal to a loaded 0. The list is filled with items separately, and their values are probably of the same type as the entity's importance, since otherwise the combo could hardly select the loaded one. For the check box I compare the Checked state with the one read after loading.

Loading itself raises these events. Assigning cmbImportance.EditValue fires EditValueChanged in the middle of FillControls, when the remembered values still belong to the previous note, or to none at all. I use one flag that is false until the first note is in place and false again while a note is being copied. While it is false no label carries a mark, so a half-loaded state never shows one, and changes made before any note is loaded are not compared with anything. The flag becomes true only after the editors are filled and the reference values are taken.

I also set Modified to false explicitly at the end of loading. Assigning RtfText probably resets it already, but the view should not rest on that. The labels are then rebuilt once more directly, because no event is certain to come: if the new note has the same importance and check state as the old one, neither of those editors reports a change.

Take a note loaded with importance 1 and AlwaysVisible false, with the label Importance set through LabelImportance. The user picks 2. Under the present lines the background takes the color for 2 and the item still reads Importance. With the change the background does the same and the item reads "Importance *". Picking 1 again gives Importance, because the boxed values are equal once more.

Now suppose LabelImportance is set to Priority while the combo stands at 2. At present the item reads Priority, with no hint that the value differs. With the change it reads "Priority *", and after the importance goes back to 1 it reads Priority. If the box is ticked as well, its own label gains the asterisk independently, since each label is built from its own comparison. A label that ends in a colon gets the mark after the colon, which I find acceptable.

The reference is the loaded note, not the last saved one. If the view stays open after a save and no note is loaded again, the asterisks remain. Clearing them then would need the view to be told about the save, and nothing in these lines does that. The task speaks of the loaded note, so I stay with that; loading the note again clears the marks.

I leave the recolor handler as it is and subscribe a separate handler for the labels. The same handler serves all three editors and rebuilds all three texts, which is cheap, since the text control reports only a flip of its flag and not every keystroke. The group caption keeps its direct setter. The class comment and the summary above the setters both say that the setters only retitle, which stops being true for the labels, so both need new wording.

Tests should pin down that no label is marked after the first load, nor after a second load that follows changes. Each field should be changed on its own, with only its own label gaining the mark. The importance-only case matters most, because it also recolors the editor's view, and that must not set the document's Modified flag; I expect it does not, since the color belongs to the view. Restoring the importance and the check state should clear their marks.

Two more cases concern the labels themselves: retitling a marked item must leave exactly one asterisk, and changing an editor before any note is loaded must leave its label plain. One thing to check by eye is that the layout actually shows the text of the note item, because a hidden label would hide its mark too. The signatures of FillControls and the setters stay as they are, so existing callers compile unchanged and notice only the asterisk.

@@ -3,8 +3,9 @@
  * always-visible check box. FillControls copies an ObjectMapNote into the editors, and the
  * read-only properties read the edited values back in three forms: RTF, plain text and HTML. Every
  * change of importance, including the one FillControls makes, recolors the editor background
- * through the system color service. Command code 1 is swallowed, and the Label and Caption setters
- * only retitle layout items.
+ * through the system color service. An editor whose value differs from the one FillControls loaded
+ * gets a mark behind its label. Command code 1 is swallowed, the Label setters retitle layout items
+ * and keep that mark, and the Caption setter only retitles the group.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraRichEdit;
@@ -27,6 +28,22 @@
 {
     public partial class ObjectMapNoteEditView : EditView, IObjectMapNoteEditView
     {
+        // Appended to the label of an editor whose value differs from the loaded note.
+        private const string ChangedMark = " *";
+
+        // The labels without the mark, as the layout items or the Label setters gave them.
+        private string unmarkedNoteLabel;
+        private string unmarkedAlwaysVisibleLabel;
+        private string unmarkedImportanceLabel;
+
+        // The values FillControls left in the editors. The note text has no copy here, because the
+        // rich-text editor keeps its own modified flag.
+        private bool loadedAlwaysVisible;
+        private object loadedImportance;
+
+        // False until the first note is loaded, and again while FillControls is copying one.
+        private bool isNoteLoaded;
+
         public ObjectMapNoteEditView()
         {
             InitializeComponent();
@@ -34,6 +51,15 @@
             // Subscribed after InitializeComponent, so values loaded later by FillControls also
             // trigger the recolor.
             this.cmbImportance.EditValueChanged += OnImportanceChanged;
+
+            // Items that are never retitled keep the text they start with.
+            this.unmarkedNoteLabel = this.itemNote.Text;
+            this.unmarkedAlwaysVisibleLabel = this.itemAlvaysVisible.Text;
+            this.unmarkedImportanceLabel = this.itemImportance.Text;
+
+            this.noteEditor.Editor.ModifiedChanged += OnEditedValueChanged;
+            this.cmbImportance.EditValueChanged += OnEditedValueChanged;
+            this.chkAlwaysVisible.CheckedChanged += OnEditedValueChanged;
         }
 
         private void OnImportanceChanged(object sender, EventArgs e)
@@ -41,6 +67,42 @@
           // Convert.ToInt32 turns the boxed combo value into an int for the color lookup, so a
           // byte 2 becomes 2; a null EditValue becomes 0.
           this.noteEditor.Editor.Views.SimpleView.BackColor = ViewServicesCache.SystemColorService.GetColorForEnum(typeof(ObjectMapNoteImportance), (Convert.ToInt32(this.cmbImportance.EditValue)));
+        }
+
+        private void OnEditedValueChanged(object sender, EventArgs e)
+        {
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// Rebuilds the three labels from their unmarked texts, so a mark is never added twice.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            this.itemNote.Text = GetLabelText(this.unmarkedNoteLabel, IsNoteChanged);
+            this.itemAlvaysVisible.Text = GetLabelText(this.unmarkedAlwaysVisibleLabel, IsAlwaysVisibleChanged);
+            this.itemImportance.Text = GetLabelText(this.unmarkedImportanceLabel, IsImportanceChanged);
+        }
+
+        private string GetLabelText(string label, bool isChanged)
+        {
+            return this.isNoteLoaded && isChanged ? label + ChangedMark : label;
+        }
+
+        private bool IsNoteChanged
+        {
+            get { return this.noteEditor.Editor.Modified; }
+        }
+
+        private bool IsAlwaysVisibleChanged
+        {
+            get { return this.chkAlwaysVisible.Checked != this.loadedAlwaysVisible; }
+        }
+
+        private bool IsImportanceChanged
+        {
+            // Compared as boxed values, so an empty combo differs from a loaded 0.
+            get { return !object.Equals(this.cmbImportance.EditValue, this.loadedImportance); }
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -86,9 +148,18 @@
 
         public void FillControls(ObjectMapNote objectMapNote)
         {
+            // The assignments below raise change events, which must not mark any label.
+            isNoteLoaded = false;
+
             noteEditor.Editor.RtfText = objectMapNote.Note;
             cmbImportance.EditValue = objectMapNote.Importance;
             chkAlwaysVisible.EditValue = objectMapNote.AlwaysVisible;
+
+            noteEditor.Editor.Modified = false;
+            loadedImportance = cmbImportance.EditValue;
+            loadedAlwaysVisible = chkAlwaysVisible.Checked;
+            isNoteLoaded = true;
+            RefreshLabels();
         }
 
         public void FillNoteImportancesList(IList<ListItem> items)
@@ -149,11 +220,36 @@
         #endregion
 
         /// <summary>
-        /// Write-only setters that only change the caption text of the layout items and the group.
-        /// </summary>
-        public string LabelNote { set { this.itemNote.Text = value; } }
-        public string LabelAlwaysVisible { set { this.itemAlvaysVisible.Text = value; } }
-        public string LabelImportance { set { this.itemImportance.Text = value; } }
+        /// Write-only setters for the caption text of the layout items and the group. The Label
+        /// setters take the text without the changed mark, which is added again when it applies.
+        /// </summary>
+        public string LabelNote
+        {
+            set
+            {
+                this.unmarkedNoteLabel = value;
+                RefreshLabels();
+            }
+        }
+
+        public string LabelAlwaysVisible
+        {
+            set
+            {
+                this.unmarkedAlwaysVisibleLabel = value;
+                RefreshLabels();
+            }
+        }
+
+        public string LabelImportance
+        {
+            set
+            {
+                this.unmarkedImportanceLabel = value;
+                RefreshLabels();
+            }
+        }
+
         public string GroupGeneralCaption { set { this.groupGeneral.Text = value; } }
     }
 }
